When the positioning data check fails, callers only get the axis index and a message string with the row number and column name baked into it. A screen that wants to select or highlight the offending cell has to parse that text. The class already tracks the row internally and has an unused field for a column name, but neither is exposed. The check should also report where it stopped: the failing row, which column it was (as a value, not only text), and that column's display name. Failures that belong to no row or column should say so clearly.

Today PosDataCheck walks every axis, then every positioning row, then every member of PosParamItemID in declaration order. It returns -1 at the first failure. On failure the caller receives the axis index through p_errorAxisIndex, which the finally block assigns, and a message via ErrMessage. The message is built from IDS_DATA_ERROR_CHECK_ERROR_EXISTS formatted with j + 1 and GetColumnName(id). So the row and the column are known at the moment of failure, but they leave the method only as formatted text. I know the caller in the document class reads just the return value, the axis index and ErrMessage. Nothing else is available to it.

The class already shows that a location was meant to be reported. m_ErrTableNo is assigned j for every row but never read anywhere. m_ErrColumnName is declared with the comment "エラー時の列名設定用変数" and is never written. I want to turn these into a real error location: a zero-based row index, the PosParamItemID of the failing column, and that column's display name. A grid can then move straight to the cell without having to understand the localized message format.

The obvious approach would be to change each of the many failure branches in the switch, so that next to SetErrMessage each one also records the row and column. I don't want that. There are more than a dozen near-identical three-line failure blocks, and it is easy to miss one. It would also not cover exceptions. An exception is a real failure mode here: the dataPattern and other cases read axis.SupplementGroup.AxisList[0], and the existing comment says a null group ends up in the catch block and returns -1. For that case it is exactly the row and column being checked that a user would want to see.

So I follow the pattern the method already uses for the axis. checkAxisIndex is a local that is updated as the loop advances, and it is copied out in finally only when retValue != 0. I add two more locals beside it: checkTableNo (int, starting at -1) and checkColumnID (PosParamItemID?, starting at null). The finally block then calls a new private SetErrLocation(checkTableNo, checkColumnID), which fills m_ErrTableNo, a new m_ErrColumnID, and m_ErrColumnName. The name is computed with GetColumnName, the same function the message uses, so the name property and the message text always agree.

It matters where the locals get updated. At the top of each axis iteration, right after checkAxisIndex = i, both are reset to -1 and null. The table-count check and the used-axis-count check come next. These are axis-level failures and have no row or column. Without the reset, a table-count overflow on the second axis would report the last row and the dataComment column of the first axis. For each row, I set checkTableNo = j and clear checkColumnID before the Positionings[j] lookup. Until now m_ErrTableNo was assigned after that lookup, so if the lookup threw, the exception would be charged to the previous row. Inside the foreach, checkColumnID = id is set before the switch, so any return or exception in that case is charged to that column.

The row loop no longer writes m_ErrTableNo. That field now holds only the reported result. It gets a default of -1 instead of the implicit 0, because 0 would look like a real first row.

There is also the question of how the location relates to ErrMessage, which deliberately keeps the first message ever set on the instance. I do not want to copy that stickiness. A location that describes an earlier call would be misleading, and the message has its own reasons for the behaviour. PosDataCheck therefore calls ClearErrLocation at its start, and the new properties describe only the most recent call. On success they stay cleared: ErrTableNo -1, ErrColumnID null, ErrColumnName empty. I state this explicitly in the property comments. The caller I know of creates a fresh PosDatCheck for every check, so for it the message and the location always come from the same failure.

The public additions are three read-only properties: ErrTableNo, ErrColumnID and ErrColumnName. ErrTableNo is zero-based to match the existing comment on the row index, and the comment tells callers that the number in the message is this value plus one. ErrColumnID is a nullable enum. That keeps "no column" distinct from dataPattern, which is the enum's zero value and would otherwise be ambiguous. Everything is additive. The signature of PosDataCheck, its return values, p_errorAxisIndex and ErrMessage behave exactly as before, so the existing call still compiles and gets the same results.

Now some concrete cases. Say the first axis is standalone, and its row at index 2 has SpeedUpTime 10001. Today the method returns -1, p_errorAxisIndex is 0, and ErrMessage contains row 3 and the acceleration-time name. Afterwards those are all the same, and in addition ErrTableNo is 2, ErrColumnID is dataAccTime, and ErrColumnName is IDS_POS_ITEMNAME24, the same text that appears inside the message.

Second case: an axis whose PositioningTableCount is 4 but which holds 5 positionings. Today you get -1 with the over-tables message. Afterwards you get the same, with ErrTableNo -1, ErrColumnID null and ErrColumnName empty, because the failure is about the axis and not about a cell.

Third case: a supplement-mode axis whose SupplementGroup is null. It passes through GetUsedAxisNum, which returns 0 for a null group, and the first row then throws in the dataPattern case. ErrMessage stays empty, as the catch comment says, and ErrTableNo is 0 with ErrColumnID dataPattern. I extend that catch comment so it no longer implies that nothing useful comes back.

A failure inside GetUsedAxisNum itself is swallowed there and surfaces as usedAxisNum -1. That happens before any row is reached, so its location is also "none". The AuxPoint members still have no switch case. checkColumnID will briefly hold them, but they can never fail, so they never show up as ErrColumnID. SetErrLocation runs inside finally and only does field assignments plus a GetColumnName switch, so it cannot itself throw and hide the original outcome.

A few comments need to keep matching the code. The enum's remark about which column is reported now also points to ErrColumnID. The row-index comment now says the value is copied out only on failure. The finally comment now says the location is written only on failure, just like the axis index. I also add a remarks section to the PosDataCheck documentation that names the three properties, so callers find them.

A test should pin down the following. A failing value in a known row and column yields the matching ErrTableNo and ErrColumnID, and ErrColumnName equals GetColumnName's text for that ID. A table-count overflow on a later axis yields -1 and null, not a location left over from an earlier axis. An exception inside a column check still reports that row and column. After a failing call, a second call on the same instance that succeeds resets the location, even though ErrMessage keeps its old text.

@@ -15,7 +15,8 @@
         {
             /// <summary>
             /// The declaration order of these members sets the order in which PosDataCheck checks
-            /// the columns of a row. The first failing column in this order is the one reported.
+            /// the columns of a row. The first failing column in this order is the one reported,
+            /// both in the message and as ErrColumnID.
             /// The AuxPoint members have no case in the check switch, so those columns are never
             /// validated.
             /// </summary>
@@ -48,7 +49,13 @@
         /// <summary>エラー時の列名設定用変数</summary>
         private string m_ErrColumnName = string.Empty;
 
-        private int m_ErrTableNo;
+        /// <summary>エラー時の行番号（0始まり）</summary>
+        // -1 means the failure belongs to no row, or there was no failure.
+        private int m_ErrTableNo = -1;
+
+        /// <summary>エラー時の列ID</summary>
+        // null means the failure belongs to no column, or there was no failure.
+        private PosParamItemID? m_ErrColumnID = null;
         #endregion メンバ定義
 
         #region プロパティ定義
@@ -60,6 +67,39 @@
             // Holds only the first message set on this instance. It stays empty until a check
             // fails, and a later failure never replaces it.
             get { return m_ErrMessage; }
+        }
+
+        /// <summary>
+        /// エラー行番号
+        /// </summary>
+        public int ErrTableNo
+        {
+            // Zero-based index of the row that failed the last PosDataCheck call. The row number
+            // shown in ErrMessage is this value plus 1. It is -1 when the call passed or failed
+            // outside any row, such as a table count over or a bad used axis count. Unlike
+            // ErrMessage, it is cleared at the start of every PosDataCheck call.
+            get { return m_ErrTableNo; }
+        }
+
+        /// <summary>
+        /// エラー列ID
+        /// </summary>
+        public PosParamItemID? ErrColumnID
+        {
+            // The column that failed the last PosDataCheck call, or null when no column was being
+            // checked. An exception thrown while a column is checked is reported against it.
+            // Cleared at the start of every PosDataCheck call.
+            get { return m_ErrColumnID; }
+        }
+
+        /// <summary>
+        /// エラー列名
+        /// </summary>
+        public string ErrColumnName
+        {
+            // The display name of ErrColumnID, the same text that appears in ErrMessage, or an
+            // empty string when ErrColumnID is null.
+            get { return m_ErrColumnName; }
         }
         #endregion
 
@@ -74,6 +114,10 @@
         /// <param name="p_errorAxisIndex">エラー発生位置決めデータの軸インデックス</param>
         /// <param name="p_isEnableFirmDiffCheck">ファーム差分チェック有効フラグ</param>
         /// <returns>int 戻値</returns>
+        /// <remarks>
+        /// On failure ErrTableNo, ErrColumnID and ErrColumnName tell where the check stopped, so the
+        /// caller can point the user at the failing cell instead of only showing the message.
+        /// </remarks>
         public int PosDataCheck(out int p_errorAxisIndex, bool p_isEnableFirmDiffCheck)
         {
             //戻り値用
@@ -84,6 +128,14 @@
 
             //データチェック中の軸番号
             int checkAxisIndex = -1;
+
+            //データチェック中の行番号・列ID
+            int checkTableNo = -1;
+            PosParamItemID? checkColumnID = null;
+
+            // Unlike ErrMessage, the error location describes only this call, so clear whatever an
+            // earlier call on this instance left behind.
+            ClearErrLocation();
 
             // Every exit goes through the finally below, so the failing axis index is reported for
             // both early returns and caught exceptions.
@@ -98,6 +150,11 @@
                     // before the first axis is reached.
                     checkAxisIndex = i;
 
+                    // A failure in the axis-level checks below belongs to no row or column, so the
+                    // location left by the previous axis must not carry over.
+                    checkTableNo = -1;
+                    checkColumnID = null;
+
                     // 位置決めデータテーブル数
                     int tableCount = axis.Positioning.Positionings.Count;
 
@@ -125,15 +182,21 @@
                     // 実データ分繰り返し
                     for (int j = 0; j < tableCount; j++)
                     {
+                        // Zero-based row index of the row being checked. Messages below show j + 1
+                        // instead. It is set before the row is read and copied to ErrTableNo only
+                        // if the check fails. No column is being checked until the loop below starts.
+                        checkTableNo = j;
+                        checkColumnID = null;
+
                         Positioning positioning = axis.Positioning.Positionings[j];
-
-                        // Zero-based row index of the row being checked. Messages below show j + 1
-                        // instead.
-                        m_ErrTableNo = j;
 
                         // 列IDの数だけ繰返
                         foreach (PosParamItemID id in Enum.GetValues(typeof(PosParamItemID)))
                         {
+                            // Set before the switch so that a failure or exception in this column
+                            // is reported against it.
+                            checkColumnID = id;
+
                             // 各処理
                             switch (id)
                             {
@@ -431,15 +494,18 @@
                 // 共通処理・例外処理
                 CommonFunc.ProcException(expt, true);
                 // Any exception during the check counts as failure. SetErrMessage is not called
-                // here, so ErrMessage may stay empty.
+                // here, so ErrMessage may stay empty, but the row and column being checked are
+                // still recorded below.
                 retValue = -1;
             }
             finally
             {
                 if (retValue != 0)
                 {
-                    // The index is written only on failure. On success the caller receives -1.
+                    // The index and the location are written only on failure. On success the
+                    // caller receives -1 and the location stays cleared.
                     p_errorAxisIndex = checkAxisIndex;
+                    SetErrLocation(checkTableNo, checkColumnID);
                 }
             }
 
@@ -505,6 +571,30 @@
         }
 
         /// <summary>
+        /// エラー位置をクリアする
+        /// </summary>
+        private void ClearErrLocation()
+        {
+            this.m_ErrTableNo = -1;
+            this.m_ErrColumnID = null;
+            this.m_ErrColumnName = string.Empty;
+        }
+
+        /// <summary>
+        /// エラー位置を設定する
+        /// </summary>
+        /// <param name="p_tableNo">エラー行番号（0始まり）</param>
+        /// <param name="p_columnID">エラー列ID</param>
+        private void SetErrLocation(int p_tableNo, PosParamItemID? p_columnID)
+        {
+            this.m_ErrTableNo = p_tableNo;
+            this.m_ErrColumnID = p_columnID;
+
+            // Use the same name as the message so the two always agree.
+            this.m_ErrColumnName = p_columnID.HasValue ? GetColumnName(p_columnID.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// <para>機  能  名  : 列IDによって、列名を返す。</para>
         /// <para>関  数  名  : GetColumnName</para>
         /// <para>機能説明    : 列IDによって、列名を返す。</para>
